The level-reward popup can pay out more than it should. Tapping the open-reward button twice, or tapping again while a video is pending, grants the reward once per finished video. The 8.88 bonus can also stack, and the window then closes twice. Reopening the popup shows the previous reward amount. A three-second close-button timer from an earlier opening can reveal the buttons early in a later one. Each opening should be a self-contained session: each reward is granted at most once, the reward line starts fresh, and callbacks left over from earlier openings or closed windows do nothing.

Right now every opening of the popup shares the state left by the previous one. `_AddCoin` is a public field that starts at 0, and only the `OpenRedPag` video callback ever writes to it. `OnOpen` never resets it. `OnOpen` ends with `OnRefresh()`, which builds the `TxtRed` line from `_AddCoin`. So after the player has opened a reward once, the next opening of the popup shows the old amount in that line before anything has been claimed.

The bigger problem is in the two reward buttons. `OpenRedPag` calls `PlayAvdio` with a callback, and that callback unconditionally raises `Power` if it is at or below zero. It then computes `_AddCoin = DataSys.GetRedInt(redpagNum) / 100f`, adds it to `Glod`, switches to state 2 and refreshes. Nothing records that the reward has been taken. If the button is tapped twice before the panel switches, or the video plugin delivers its completion twice, each callback adds the amount again. Say `GetRedInt` returns 150 for the current count. Today two completed callbacks add 1.5 twice, so `Glod` rises by 3.0 while the line still reads 1.5. The player sees one amount and is paid double.

`UpRedLevel` has the same shape. Its callback adds a fixed 8.88 and calls `CloseNewRedPag`. Two callbacks mean 17.76 added and two passes through `CloseNewRedPag`. Each pass calls `CloseThisWindow` and may open `ClearanceWindow` when no `MainGameWindow` is registered. So the bonus both over-pays and can stack a second clearance screen.

The third weakness is timing. `OnOpen` hides `CloseNextBtn` and `Close_CloseBtn` and schedules `OpenNextCloseBtn` and `OpenCloseBtn` three seconds later through `Timer.DelayCallBack`. Those timers are not tied to the opening that started them. Suppose the player leaves through `GetRedBtn` one second in and the popup is opened again one second later. The first opening's timers then fire one second into the new one and reveal both close buttons well before their three seconds are up. The same applies to a video callback that arrives after the window has gone through one of its exit paths. It would still add gold and switch panels in a window that has since been closed or reopened.

All three issues come from one missing idea: this window has no notion of "the current opening". I introduce a private integer session counter. `OnOpen` increments it. Every exit path the window owns increments it too, through a small `EndSession` helper called just before `CloseThisWindow` in `GetRedBtnOnClick`, `CloseRedPag` and `CloseNewRedPag`. Any delayed work captures the counter's value when it starts. When the work runs, it checks that value against the current one through `IsCurrent` and does nothing on a mismatch. That covers the two timers and both video callbacks with one rule.

For the rewards themselves I add two flags, `_redPagClaimed` and `_bonusClaimed`. `OnOpen` clears both, together with `_AddCoin`. When a button is tapped and its flag is already set, the handler returns at once. That stops the visible repeat taps after a grant. The flag is set inside the video callback, not at the tap. The callback checks both the session and the flag before it grants anything, so a second callback from a second pending video grants nothing.

I considered setting the flag at tap time and disabling the button while the video plays. That would also stop the stacking, but `PlayAvdio` only reports success through its callback, as far as this window uses it. If the player skips or the ad fails, the callback probably never runs. A flag set at tap time would then lock the reward for the rest of the opening with nothing granted. Marking the claim only on completion keeps retrying possible, and the check inside the callback still guarantees a single grant.

I also considered cancelling the two timers instead of ignoring them. The only timer call this window makes is `Timer.DelayCallBack`, and I do not want to rely on a cancel API I have not seen used here. Wrapping the callback in a lambda that captures the session and forwards to `OpenNextCloseBtn` or `OpenCloseBtn` only when it is still current needs nothing beyond what is already called. The lambda takes the same single `objs` argument the methods take, so it converts to the same delegate. The two reveal methods themselves stay as they are, including the instant fade to 0 followed by the half-second fade to 1.

Walking through the examples with the new lines: two completed `OpenRedPag` callbacks with `GetRedInt` at 150 now give one grant of 1.5. The first callback sets `_redPagClaimed`, raises `Power` if needed, adds 1.5 and switches to state 2. The second sees the flag and returns, so `Glod` rises by exactly 1.5. For the bonus, the first callback sets `_bonusClaimed`, adds 8.88 and calls `CloseNewRedPag`. That ends the session, so a second callback fails the session check before it can look at the flag. The total is 8.88 and the window closes once. In the timer example, the reopening increments the session, so the stale timers find a mismatch and the new opening's own timers reveal the buttons after the full three seconds.

`Power` now moves only together with a real grant. The increment sits after the new early return, so a duplicate or stale callback no longer bumps it either. For a single normal claim nothing changes. Power at or below zero is raised by one, the amount comes from `GetRedInt` divided by 100, state 2 is shown and the window redraws. `UpRedLevel` still adds 8.88 and then closes through `CloseNewRedPag`, which still opens `ClearanceWindow` only when `s_UIs["MainGameWindow"]` is empty. The exit paths keep their order: `CloseRedPag` still shows the interstitial first, then closes and opens `ClearanceWindow`.

The window can also be closed by something outside its own buttons, for instance the UI manager closing it. In that case the session is not ended at close time. It is ended at the next `OnOpen`, which is where a stale callback could actually do visible harm. A video callback arriving after such an external close, with no reopening, would still grant once. It still cannot grant twice, because the claimed flag holds. That is an acceptable residue, and it avoids assuming an override point on `UIWindowBase` that this window does not use today.

Callers are unaffected. `GamePlayWindow` and `MainGameWindow` open the popup with `UIManager.OpenUIWindow<RedGamLevelWindow>()`, which lands in `OnOpen` as before. `_AddCoin` keeps its name, type and public visibility. The one observable difference for anything reading it is that it goes back to 0 at each opening. Its doc comment needs updating to say so, as does the comment above the close-button timers. `CloseNextRedPag` and `StateUI` are left untouched.

A test should pin down three things. First, invoking the `OpenRedPag` completion twice in one opening raises `Glod` by exactly `GetRedInt(redpagNum) / 100f` and leaves `_AddCoin` at that value. Second, invoking the `UpRedLevel` completion twice raises `Glod` by 8.88 only and closes the window once. Third, after a close and reopen, a timer or video callback captured in the first opening changes nothing, and `TxtRed` shows 0 before any new claim. It is also worth checking that a tap whose video never completes leaves the reward claimable on the next tap.

@@ -13,10 +13,26 @@
 public class RedGamLevelWindow : UIWindowBase
 {
     /// <summary>
-    /// Amount granted by the last opened reward, shown by OnRefresh; it stays 0 until OpenRedPag's
-    /// video callback sets it.
+    /// Amount granted by the last opened reward, shown by OnRefresh; OnOpen resets it to 0 and it
+    /// stays 0 until OpenRedPag's video callback sets it in that opening.
     /// </summary>
     public float _AddCoin = 0;
+
+    /// <summary>
+    /// Counts openings and exits of this window. Timers and video callbacks remember the value
+    /// current when they were started and do nothing once it has moved on.
+    /// </summary>
+    private int _session = 0;
+
+    /// <summary>
+    /// Set once the reward behind OpenRedPagBtn has been granted in the current opening.
+    /// </summary>
+    private bool _redPagClaimed = false;
+
+    /// <summary>
+    /// Set once the 8.88 bonus behind GetNextLevelBtn has been granted in the current opening.
+    /// </summary>
+    private bool _bonusClaimed = false;
     public override void OnInit()
     {
         base.OnInit();
@@ -36,6 +52,13 @@
 
     public override void OnOpen()
     {
+        // Every opening starts a new session: work left over from earlier openings becomes stale,
+        // the reward line goes back to 0 and each reward can be claimed once again.
+        _session++;
+        _AddCoin = 0;
+        _redPagClaimed = false;
+        _bonusClaimed = false;
+
         //显示提示信息
         var rptipTxt = GetText("NextTxt_Open");
         var rpclosetipsTxt = GetText("NextTxt_Close");
@@ -58,13 +81,35 @@
         }
 
         // Both close buttons start hidden, and each three-second timer turns its own button back
-        // on.
+        // on, but only if this opening is still the current one when the timer fires.
+        int session = _session;
         GetGameObject("CloseNextBtn").SetActive(false);
-        Timer.DelayCallBack(3, OpenNextCloseBtn);
+        Timer.DelayCallBack(3, objs =>
+        {
+            if (IsCurrent(session))
+            {
+                OpenNextCloseBtn(objs);
+            }
+        });
 
         GetGameObject("Close_CloseBtn").SetActive(false);
-        Timer.DelayCallBack(3, OpenCloseBtn);
+        Timer.DelayCallBack(3, objs =>
+        {
+            if (IsCurrent(session))
+            {
+                OpenCloseBtn(objs);
+            }
+        });
         OnRefresh();
+    }
+
+    /// <summary>
+    /// True while the opening that captured the given session value has not been replaced or
+    /// ended.
+    /// </summary>
+    private bool IsCurrent(int session)
+    {
+        return session == _session;
     }
 
     private void OpenNextCloseBtn(object[] objs)
@@ -104,6 +149,7 @@
     /// </summary>
     private void GetRedBtnOnClick()
     {
+        EndSession();
         CloseThisWindow();
         UIManager.OpenUIWindow<ClearanceWindow>();
     }
@@ -112,6 +158,7 @@
     {
         // Same path as GetRedBtnOnClick, but an interstitial is shown first.
         DKAdUtils.InterstitialShow();
+        EndSession();
         CloseThisWindow();
         UIManager.OpenUIWindow<ClearanceWindow>();
     }
@@ -123,8 +170,24 @@
 
     private void OpenRedPag()
     {
+        // Once the reward has been granted in this opening, further taps do nothing.
+        if (_redPagClaimed)
+        {
+            return;
+        }
+
+        int session = _session;
         PlayAvdio(() =>
         {
+            // A callback from an earlier or ended opening, or one arriving after another tap
+            // already granted the reward, grants nothing. The claim is only recorded here, so a
+            // video that never completes leaves the reward claimable.
+            if (!IsCurrent(session) || _redPagClaimed)
+            {
+                return;
+            }
+            _redPagClaimed = true;
+
             // Power at or below zero is raised by one before the reward is granted; positive
             // values are left alone.
             if (MonoSingleton<Data>.Instance.Power <= 0)
@@ -159,8 +222,22 @@
 
     private void UpRedLevel()
     {
+        // Once the bonus has been granted in this opening, further taps do nothing.
+        if (_bonusClaimed)
+        {
+            return;
+        }
+
+        int session = _session;
         PlayAvdio(() =>
         {
+            // Stale or repeated callbacks neither grant the bonus nor close the window again.
+            if (!IsCurrent(session) || _bonusClaimed)
+            {
+                return;
+            }
+            _bonusClaimed = true;
+
             // A fixed 8.88 is added after the video finishes, then the window closes.
             MonoSingleton<Data>.Instance.Glod += 8.88f;
             CloseNewRedPag();
@@ -174,10 +251,19 @@
     private void CloseNewRedPag()
     {
         // ClearanceWindow opens only when no MainGameWindow instance is registered in s_UIs.
+        EndSession();
         CloseThisWindow();
         if (UIManager.s_UIs["MainGameWindow"].Count <= 0)
         {
             UIManager.OpenUIWindow<ClearanceWindow>();
         }
     }
+
+    /// <summary>
+    /// Ends the current opening so that timers and video callbacks started in it do nothing.
+    /// </summary>
+    private void EndSession()
+    {
+        _session++;
+    }
 }
